An include tag that points at a local file always has that file decoded as UTF-8. A fragment saved in another encoding, such as GB2312, lands in the page as garbage, and the template author can only convert the file.

Let authors state the encoding on the tag with a `charset` attribute, for example `charset="gb2312"`. Without it, or when it is blank, everything stays UTF-8. If the file exists but the name is not a known encoding, the running-error message should take the tag's place. Includes of `http://` addresses ignore the attribute.

The local branch of MainControl checks that the mapped path exists and then calls ReadFile with nothing but that path. Inside ReadFile the StreamReader is built with Encoding.GetEncoding("utf-8"), fixed. So there is no point at which a template author can say that a fragment is stored differently, although the tag already carries an attribute dictionary that is right at hand when the file is read.

The effect is easy to work out from the bytes. Take a header saved as GB2312 that holds the character 中, which is the two bytes D6 D0, followed by ordinary markup. Read as UTF-8, D6 announces a two-byte sequence but D0 is not a valid continuation, and D0 then fails against the markup byte after it. The reader puts out two U+FFFD replacement characters and raises nothing, so the page is published with broken text and no message.

The tag is the right place for the choice, because the encoding belongs to the individual file and a site can hold both kinds side by side. A site-wide setting would not serve such a mix. Guessing from the content is worse still: short GB2312 fragments and UTF-8 fragments cannot always be told apart, and a wrong guess is as silent as the fault I want to remove. I name the attribute charset since that is the word template authors know from HTML.

I put the translation from attribute to Encoding into its own method, GetFileEncoding, next to the other small static helpers. It gives UTF-8 when charset is absent or blank, the named encoding when the framework knows it, and null when Encoding.GetEncoding throws ArgumentException. Only that exception is caught, because it is the one the framework raises for a name it does not recognise; anything else should still surface.

For an unknown name I considered falling back to UTF-8. That would turn a typing slip such as charset="gb23l2" into the same unreadable page the attribute is meant to prevent, and the author would have nothing to go on. This code already reports trouble by putting an error text where the tag stood, so I follow that and use the existing RunningError message. The not-found text would mislead, as the file is there. The existence check still comes first, so a missing file with a bad charset keeps reporting that it is missing.

ReadFile has to learn about the encoding without disturbing anyone. The content, list, count, search and other tag operations call ReadFile with a single path for their tpl files, and they must keep getting UTF-8. So the one-argument form stays and forwards to a new overload that takes the encoding as well. An overload is safer here than an optional parameter, because assemblies already built against the one-argument signature keep binding to it.

The cache is the part that is easy to miss. Text is stored for 300 seconds under a key made from the path alone. If the encoding only reached the StreamReader, whichever tag ran first would decide the text for every other tag using that file until the entry expired. A page with charset="gb2312" could be handed the garbled UTF-8 text cached moments earlier by a page without it, and the attribute would seem to work at random.

So the key gains the code page whenever the encoding is not the default. For D:\site\inc\header.htm, a plain include keeps the key Template_InnerReadFile_D:\site\inc\header.htm, and one with charset="gb2312" uses the same key followed by |936. I leave the default key exactly as it is, since other code may look entries up or clear them by that name. The code page serves better than the text the author typed, because GB2312 and gb2312 then share one entry. The bar cannot occur in a Windows path, so the two forms cannot collide there.

With this in place the earlier header gives 中 when its tag says charset="gb2312", since the reader now decodes D6 D0 with code page 936. The same tag without the attribute still gives the two replacement characters, just as today. That is deliberate: nothing changes for a template that does not ask for it. A template that already carries a charset attribute on an include tag would start to see it honoured, which I think is what its author meant.

A byte order mark deserves a word. The StreamReader constructor in use looks for one and lets it override the encoding it is given. A file that starts with the UTF-8 mark is therefore read correctly even if its tag claims gb2312. I keep that constructor, because the mark is better evidence than the attribute, and I record the rule in the comment beside it, which otherwise would still claim that every file is read as UTF-8.

Addresses that begin with http:// go through Common.DownURLFile.ReadUrlFile, which is called with the address only. Supporting charset there would mean altering that downloader, so the attribute has no effect on that branch, and the summary of MainControl says so. One assumption remains to be checked: TagUtil.GetAttribute and the include pattern should pass any attribute name through, as they probably do, given that file is looked up by plain key.

Tests should pin GetFileEncoding for an absent, a blank, a padded, a valid and a misspelt name. For ReadFile, one GB2312 file should be read first through the one-argument form and then with its real encoding inside the cache lifetime, and the second result must be the correct text; that case fails if the key ignores the encoding. At the level of MainControl, an existing file with a misspelt charset should leave the running-error message, and a missing file the not-found message.

@@ -8,13 +8,21 @@
 using Qualatec.CMS.Config;
 
 //<include file="Header.htm" />
+//<include file="Header.htm" charset="gb2312" />
 
 namespace Qualatec.CMS.Template
 {
     public class IncludeTagOperate
     {
         /// <summary>
+        /// 模板文件的默认编码
+        /// </summary>
+        private static readonly Encoding m_DefaultEncoding = Encoding.GetEncoding("utf-8");
+
+        /// <summary>
         /// 包含页的主控
+        /// 本地文件可用 charset 属性指定编码，未指定时为 utf-8
+        /// charset 属性对 http:// 地址无效
         /// </summary>
         /// <param name="strBuilderHtml"></param>
         /// <param name="oMatch"></param>
@@ -42,13 +50,18 @@
                         string strNewPath = Util.GetMapPath(GetFileRoot(oDictionary["file"],oPageInfo.CurrentFolderOut));
                         if (FileHelper.FileExists(strNewPath))
                         {
-                            strValue = ReadFile(strNewPath); 
+                            // An unknown charset name is reported in the page. Reading the file
+                            // with a guessed encoding would only give garbled text.
+                            Encoding oEncoding = GetFileEncoding(oDictionary);
+                            strValue = oEncoding == null
+                                ? TagsError.GetTagsError(TagsError.TagsErrorAnalysis.RunningError)
+                                : ReadFile(strNewPath, oEncoding);
                             TagNoteManage.RemoveNote(strBuilderHtml);
                         }
                     }
                 }
-                // Whatever strValue holds at this point, file text or the error message, replaces
-                // the located tag.
+                // Whatever strValue holds at this point, file text or one of the error messages,
+                // replaces the located tag.
                 TagUtil.TagsReplace(strBuilderHtml, oMatch1, strValue);
             }
             else
@@ -68,6 +81,29 @@
         public static Match GetTopOneIncludeTag(string strHtmlContent, Match oMatch)
         {
             return MatchUtil.GetMatchCommon(strHtmlContent, RegexKeys.m_Tags_Include, oMatch);
+        }
+
+        /// <summary>
+        /// 获得标签 charset 属性指定的文件编码
+        /// </summary>
+        /// <param name="oDictionary"></param>
+        /// <returns>未指定时为默认编码，无法识别时为 null</returns>
+        public static Encoding GetFileEncoding(Dictionary<string, string> oDictionary)
+        {
+            // A missing or blank charset means the default encoding.
+            if (!oDictionary.ContainsKey("charset") || oDictionary["charset"].Trim().Length == 0)
+            {
+                return m_DefaultEncoding;
+            }
+            try
+            {
+                return Encoding.GetEncoding(oDictionary["charset"].Trim());
+            }
+            catch (ArgumentException)
+            {
+                // The framework does not know this name. The caller decides what to show.
+                return null;
+            }
         }
 
         /// <summary>
@@ -96,25 +132,44 @@
         }
 
         /// <summary>
-        /// 读取文件内容
+        /// 以默认编码 utf-8 读取文件内容
         /// </summary>
         /// <param name="Path"></param>
         /// <returns></returns>
         public static string ReadFile(string Path)
         {
-            // File text is cached per path for 300 seconds, so a changed template can show its old
-            // content for up to five minutes.
-            return Plugin.CacheHelper.GetByICache(string.Format("Template_InnerReadFile_{0}", Path), 5 * 60, Plugin.ICacheAccess.GetInstance(), () =>
+            return ReadFile(Path, m_DefaultEncoding);
+        }
+
+        /// <summary>
+        /// 按指定编码读取文件内容
+        /// </summary>
+        /// <param name="Path"></param>
+        /// <param name="oEncoding"></param>
+        /// <returns></returns>
+        public static string ReadFile(string Path, Encoding oEncoding)
+        {
+            // The same file gives a different text for each encoding, so any encoding other than
+            // the default adds its code page to the cache key. The default keeps the plain key.
+            string strCacheKey = string.Format("Template_InnerReadFile_{0}", Path);
+            if (oEncoding.CodePage != m_DefaultEncoding.CodePage)
+            {
+                strCacheKey = string.Format("{0}|{1}", strCacheKey, oEncoding.CodePage);
+            }
+            // File text is cached per path and encoding for 300 seconds, so a changed template can
+            // show its old content for up to five minutes.
+            return Plugin.CacheHelper.GetByICache(strCacheKey, 5 * 60, Plugin.ICacheAccess.GetInstance(), () =>
             {
                 StringBuilder strData = new StringBuilder();
                 
                 // A missing file yields an empty string, and that empty string is cached the same
-                // way. An existing file is read as UTF-8.
+                // way. An existing file is read with oEncoding, unless it starts with a byte order
+                // mark, which StreamReader follows instead.
                 if (!File.Exists(Path))
                     strData.Append("");
                 else
                 {
-                    StreamReader sr = new StreamReader(Path, Encoding.GetEncoding("utf-8"));
+                    StreamReader sr = new StreamReader(Path, oEncoding);
                     strData.Append(sr.ReadToEnd());
                     sr.Close();
                     sr.Dispose();
